SourceSpanFunction can only ever describe one place in the source. Whatever it wraps, the attached :line, :column and :source-span are the same constants, so it is useless for a form that sits anywhere else. Let whoever creates the function say which start and end position it should attach, with the top-level line and column following the start. A span whose end comes before its start should be refused at creation with an argument error. Functions created without a position must keep attaching today's values, and instances serialized earlier should still load and do the same.

Today invoke wraps its argument in a MetaFunction and hands withMeta a map assembled entirely from static fields: LineValue and ColumnValue at the top level, and the four start and end values inside :source-span. The only public constructor takes nothing and stores nothing, so two instances cannot differ. EndColumnValue is 17, for example, and every wrapped object therefore reports :end-column 17, whichever form it came from. The keywords and the shape of the map are general; only the numbers tie the class to one spot.

The position belongs to the instance, so I give the class a second constructor taking start line, start column, end line and end column as ints. I considered an additional invoke overload that accepts a span next to the value, but that would widen what HasArity has to report, and the function could no longer simply be handed over as a one-argument function with its position already settled. Assigning new values to the static fields is worse still: they are shared, so one user would move the position for every other instance. With constructor arguments, the call itself stays as it is.

Each coordinate is kept boxed in an instance field, and invoke picks the field when it is set and the static value otherwise. That makes null the natural marker for "no position given", which is precisely what the parameterless constructor leaves behind. Its map still comes from LineValue, ColumnValue and the four span values, with the same keys, so existing creators see no difference. The fields hold boxed ints, and a given coordinate comes back with the value that was passed. Subclasses that chain to the parameterless constructor keep compiling as well.

As an example, wrapping a value now always yields :end-column 17, and there is no way to ask for anything else. With new SourceSpanFunction(12, 5, 14, 9), invoke attaches :line 12 and :column 5 at the top, and a :source-span with :start-line 12, :start-column 5, :end-line 14 and :end-column 9. The top-level pair is read from the same two fields as the start of the span, so a caller cannot supply a line that contradicts it. With new SourceSpanFunction() the end column remains 17.

A constructor that accepts positions can also be given nonsense, and the mistake is easiest to trace where the function is created, not later when somebody reads the metadata. So an end line smaller than the start line is refused with an ArgumentException, and so is an end column smaller than the start column when both lines are equal. The arguments (14, 9, 12, 5) throw, while (12, 9, 14, 5) is fine because the end column sits on a later line. An empty span such as (12, 5, 12, 5) is allowed. I deliberately do not impose a lowest line or column, because whether counting starts at zero or one is a convention of whoever produces the positions.

Serialization needs some care, since the type gains instance state. Data written before these fields exist does not contain them, and a formatter that insists on every field would reject it. I mark the four fields with OptionalFieldAttribute, so older data can load with them null, and the fallback in invoke then gives the default position. This is the other reason to resolve the default at call time instead of copying it into the fields in the parameterless constructor: a deserialized object does not normally pass through that constructor.

The header comment and the summary on the static constructor both speak of constants as the only source of the map, so they have to describe the default and the given position. A test should pin the full nested map for an instance without a position and for one such as (12, 5, 14, 9), and check that two instances with different positions do not affect each other. It should also cover both refused orderings, the empty span, and a serialization round trip that keeps a given position.

@@ -1,8 +1,9 @@
 /*
- * Wraps any single argument in a new MetaFunction and attaches a fixed metadata map to it. The
- * static constructor builds the keywords and boxed constants once, and invoke combines them into a
- * map holding :line and :column plus a nested :source-span map of start and end positions. Only
- * one-argument calls are reported as supported.
+ * Wraps any single argument in a new MetaFunction and attaches a source position metadata map to
+ * it. The position is the one given to the constructor, or a fixed default when none is given. The
+ * static constructor builds the keywords and the default values once, and invoke combines keywords
+ * and position into a map holding :line and :column plus a nested :source-span map of start and end
+ * positions. Only one-argument calls are reported as supported.
  */
 using clojure.lang;
 
@@ -22,9 +23,21 @@
     protected internal static global::clojure.lang.Keyword EndColumnKeyword;
     protected internal static object EndColumnValue;
 
+    // The position given to the constructor, boxed; all null when the default applies. Optional, so
+    // that instances serialized without these fields still load and use the default.
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private readonly object startLine;
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private readonly object startColumn;
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private readonly object endLine;
+    [global::System.Runtime.Serialization.OptionalFieldAttribute()]
+    private readonly object endColumn;
+
     /// <summary>
-    /// Runs once before first use, so every invoke reuses the same keyword instances and boxed
-    /// values; the top-level line and column equal the span's start values.
+    /// Runs once before first use, so every invoke reuses the same keyword instances and, unless a
+    /// position was given to the constructor, the same boxed values; the default top-level line and
+    /// column equal the default span's start values.
     /// </summary>
     static SourceSpanFunction() {
         LineKeyword = global::clojure.lang.RT.keyword((string)null, "line");
@@ -42,7 +55,23 @@
         EndColumnValue = 17;
     }
 
+    /// <summary>
+    /// Attaches the fixed default position.
+    /// </summary>
     public SourceSpanFunction() {
+    }
+
+    /// <summary>
+    /// Attaches the given position; the top-level line and column follow the start of the span.
+    /// </summary>
+    public SourceSpanFunction(int startLine, int startColumn, int endLine, int endColumn) {
+        if (endLine < startLine || (endLine == startLine && endColumn < startColumn)) {
+            throw new global::System.ArgumentException("The end of a source span must not precede its start.");
+        }
+        this.startLine = startLine;
+        this.startColumn = startColumn;
+        this.endLine = endLine;
+        this.endColumn = endColumn;
     }
 
     public override object invoke(object x) {
@@ -50,9 +79,9 @@
         // is returned. mapUniqueKeys takes alternating keys and values, so the outer array yields
         // three entries and the inner one four.
         return ((global::clojure.lang.IObj)(object)new global::pelvatra.@internal.MetaFunction((global::clojure.lang.IPersistentMap)null, x)).withMeta((global::clojure.lang.IPersistentMap)global::clojure.lang.RT.mapUniqueKeys(new object[] {
-            LineKeyword, LineValue, ColumnKeyword, ColumnValue, SourceSpanKeyword, global::clojure.lang.RT.mapUniqueKeys(new object[] {
-            StartLineKeyword, StartLineValue, StartColumnKeyword, StartColumnValue, EndLineKeyword, EndLineValue, EndColumnKeyword,
-             EndColumnValue
+            LineKeyword, startLine ?? LineValue, ColumnKeyword, startColumn ?? ColumnValue, SourceSpanKeyword, global::clojure.lang.RT.mapUniqueKeys(new object[] {
+            StartLineKeyword, startLine ?? StartLineValue, StartColumnKeyword, startColumn ?? StartColumnValue,
+            EndLineKeyword, endLine ?? EndLineValue, EndColumnKeyword, endColumn ?? EndColumnValue
         })
         }));
     }
